Leaving the equipment form without submitting throws away whatever the user has entered. Cancel closes the page at once, even when fields have been filled in or altered, and the device back button has no handling on this page, including while the equipment search panel is open. Retyping an entry in the field is costly. Cancel and back should both ask first, naming the fields that would be lost, and leave immediately when nothing has changed. Either way out reports no change to the caller. Back should close an open search panel first, and do nothing while a submit is running.

The cancel handler checks `_disableNavigationControls`, sets it, invokes the callback with null and pops the page. Nothing in that sequence looks at what the form holds. A cancel after ten minutes of filling in fields and a cancel on an untouched form take exactly the same route, so a stray tap costs the user everything entered. The cause is simply that the page keeps no record of how the form looked when the user received it, so it has nothing to compare against.

The back button is a second way out, and the page's overrides do not deal with it. The press presumably falls through to the base page and pops the form, which would skip the callback that cancel takes care to await. It also ignores `_disableNavigationControls`. If the page disappears during a submit, the submit's own closing `PopAsync` would probably then pop the page underneath. I want one route for leaving without saving, used by both.

The search panel makes back more awkward. The panel is not a page of its own: it is a layout whose `IsVisible` is toggled against `normalStackLayout`. To the user it looks like a separate screen, so pressing back there should return to the form. To the navigation stack it is still the same page. The override therefore has to look at `equipmentAssetsSearchStackLayout.IsVisible` and do what the panel's own cancel does before it considers leaving at all.

For detecting changes I prefer comparing values to setting a dirty flag in change handlers. The page fills its own fields when it restores an existing entry, and a flag would have to tell those assignments from the user's. A flag also stays set when someone changes a value and puts it back. Taking a list of the current values once the form is ready, and another when the user tries to leave, avoids both problems and needs no new handlers in the layout.

Comparing against `EquipmentEntryToEdit` is another option, but it only works in edit mode, since an added entry has no original. It would also need every picker selection translated back into a code. A baseline taken from the model serves both modes with the same code. It belongs at the end of the first-load block in `OnAppearing`, after any restoration has run, next to the keyboard assignment. Being inside that block, it is not retaken when the page appears again later.

Each captured value sits beside the name the user knows: Department, Type, Equipment, Rate, Quantity, Date and Comment. The order is fixed, so two captures can be matched by position. Keeping the names lets the question say what is at stake instead of only claiming that something changed. I hold the values as `object` and compare them with `object.Equals`, which compares boxed numbers and dates by value and strings by content.

Two values need care so that an untouched form does not raise the question. A comment may start as null and come back from the text control as an empty string, so both are captured as empty. An emptied quantity box can probably reach the model as NaN, so NaN is captured as 0. Merely putting the cursor in a zero quantity then does not count as input, while clearing a quantity of 4 still does, because 4 and 0 differ.

Take an existing entry with quantity 4 and an empty comment. The user changes the quantity to 6, types a comment and taps cancel. Under the present lines the callback gets null and the page closes, and both values are gone. Under the new lines the user sees "Discard unsaved input: Quantity, Comment?" with the choices Discard and Keep editing. Discard continues to the same null callback and pop. Keep editing returns to the form with 6 and the comment still in place.

Now take the same entry opened and left alone. Every captured value equals its baseline, the list of names is empty, and cancel goes straight to the callback and the pop as it does today. Changing the quantity to 6 and back to 4 gives the same result. That matters for people who open an entry only to read it, and it keeps the question meaningful when it does come up.

The guard flag now has a third situation to cover. It must be set before the question is shown, so a second tap cannot start another round while the first is waiting. Unlike today's cancel, which never clears it, the new path has to clear it when the user keeps editing, or both submit and cancel would be dead afterwards. The comment on the field says that cancel leaves it set, so it needs rewording. While a submit holds the flag, a back press is consumed and nothing else happens.

One exit from submit also matters. When the user is not logged in and login is not deferred, the handler returns with the page still open and the entry saved locally. If the original baseline stayed in force, cancelling from there would offer to discard values that have already been stored, which is misleading. Taking a new baseline at that point fixes it: leaving at once is silent, and anything changed afterwards is reported again. Cancel still passes null in that case, as it does now.

Before the lists have loaded there is no baseline, and I treat that as nothing to discard, so leaving then behaves as cancel does now. Text typed during that interval becomes part of the baseline and is not noticed as a change. The interval is probably short, and blocking the exit while loading seems worse than missing that case. When a stored code no longer resolves and the form is locked, the baseline is taken afterwards, so cancel and back leave without a question.

The work order details page opens this form for both adding and editing, and its callback already has to accept null from cancel, so a back press that also delivers null gives it nothing new. The constructor and the callback's type stay as they are. If the navigation bar offers its own back arrow, that arrow may not pass through `OnBackButtonPressed`; this still has to be checked on a device, and I would not claim it is covered.

Tests should pin down that cancel on an untouched form invokes the callback once with null and shows no question. After a quantity change the question should name Quantity, and keeping the form open must leave submit and cancel usable. Back with the search panel open should restore the main layout without invoking the callback, and a second back should then leave. Back during a submit should do nothing. A null comment turned into an empty string deserves its own case, since that is the likeliest false alarm.

@@ -7,6 +7,8 @@
  * picked in a search panel that is swapped in place of the main layout. Submit validates the
  * input, writes the values into the entry, saves the work order locally and tries an upload; on
  * failure it rolls back. Submit and cancel both report to the caller's callback and pop the page.
+ * The device back button closes the search panel if it is open and otherwise acts as cancel. Both
+ * compare the form with the values it held once loaded, and ask before discarding any difference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
         Func<EquipmentEntry, Task<object>> _callback = null;
 
         /// <summary>
-        /// Set as soon as submit or cancel starts, so repeated taps are ignored while awaits are
-        /// pending. Submit clears it on every early return so the user can try again; cancel leaves
-        /// it set because the page is being popped.
+        /// Set as soon as submit or cancel starts, so repeated taps and back presses are ignored
+        /// while awaits are pending. Submit clears it on every early return so the user can try
+        /// again. Cancel clears it only when the user chooses to keep editing; otherwise it stays
+        /// set because the page is being popped.
         /// </summary>
         bool _disableNavigationControls = false;
+
+        /// <summary>
+        /// The form's values as they were once loading finished, or when they were last saved
+        /// locally with the page left open. Input that differs from these is unsaved. Null until
+        /// the lists have been loaded.
+        /// </summary>
+        List<KeyValuePair<string, object>> _baselineInput = null;
 
         //--------------------------------------------------------------------------
         // Public constructors
@@ -174,7 +184,30 @@
 
                 // The numeric keyboard is only assigned inside this first-load block.
                 quantityEntry.Keyboard = Keyboard.Numeric;
-            }
+
+                // Taken last, so the selections restored above do not count as the user's input.
+                _baselineInput = CaptureInput ();
+            }
+        }
+
+        /// <summary>
+        /// Handles the device back button. Always returns true, because the page decides for
+        /// itself whether to pop and has to report to the callback first.
+        /// </summary>
+        protected override bool OnBackButtonPressed ()
+        {
+            // A submit or cancel is already in progress and will pop the page if it succeeds.
+            if (_disableNavigationControls)
+                return true;
+
+            // The search panel looks like a screen of its own, so back returns to the form.
+            if (equipmentAssetsSearchStackLayout.IsVisible) {
+                CloseEquipmentAssetsSearch ();
+                return true;
+            }
+
+            LeaveWithoutSaving ();
+            return true;
         }
 
         /// <summary>
@@ -186,6 +219,75 @@
             UIUtilities.DisableAllControls ((Layout<View>)Content);
             submitButton.IsVisible = false;
             cancelButton.IsEnabled = true;
+        }
+
+        //--------------------------------------------------------------------------
+        // Unsaved input handling
+
+        /// <summary>
+        /// Lists the values the user can change, each under the name shown to the user. The order
+        /// is fixed, so two captures can be compared position by position.
+        /// </summary>
+        List<KeyValuePair<string, object>> CaptureInput ()
+        {
+            return new List<KeyValuePair<string, object>> {
+                new KeyValuePair<string, object> ("Department", _model.DepartmentNamesIndex),
+                new KeyValuePair<string, object> ("Type", _model.AssetClassNamesIndex),
+                new KeyValuePair<string, object> ("Equipment", _model.EquipmentAsset?.EquipmentCode ?? ""),
+                new KeyValuePair<string, object> ("Rate", _model.RateNamesIndex),
+                // An emptied quantity field counts as zero, so only entering it is not a change.
+                new KeyValuePair<string, object> ("Quantity", Double.IsNaN (_model.Quantity) ? 0 : _model.Quantity),
+                new KeyValuePair<string, object> ("Date", _model.Date),
+                // A missing comment and an empty one are the same to the user.
+                new KeyValuePair<string, object> ("Comment", _model.Comment ?? ""),
+            };
+        }
+
+        /// <summary>
+        /// Returns the comma-separated names of the fields that differ from the baseline, or an
+        /// empty string when there is nothing to lose.
+        /// </summary>
+        string GetUnsavedFieldNames ()
+        {
+            // Still loading, so there is nothing to compare with yet.
+            if (_baselineInput == null)
+                return "";
+
+            List<KeyValuePair<string, object>> currentInput = CaptureInput ();
+            List<string> unsavedFieldNames = new List<string> ();
+
+            for (int i = 0; i < currentInput.Count; i++) {
+                if (!object.Equals (currentInput[i].Value, _baselineInput[i].Value))
+                    unsavedFieldNames.Add (currentInput[i].Key);
+            }
+
+            return String.Join (", ", unsavedFieldNames);
+        }
+
+        /// <summary>
+        /// The way out for both cancel and the back button. Asks first if input would be lost,
+        /// then reports "no change" to the caller and pops the page.
+        /// </summary>
+        async void LeaveWithoutSaving ()
+        {
+            // Uses the same guard as submit, so it cannot run while a submit is in progress.
+            if (_disableNavigationControls)
+                return;
+            _disableNavigationControls = true;
+
+            string unsavedFieldNames = GetUnsavedFieldNames ();
+
+            if (unsavedFieldNames != "") {
+                bool discard = await DisplayAlert ("", $"Discard unsaved input: {unsavedFieldNames}?", "Discard", "Keep editing");
+                if (!discard) {
+                    _disableNavigationControls = false;
+                    return;
+                }
+            }
+
+            // The null passed to the callback tells the caller that nothing changed.
+            await _callback.Invoke (null);
+            await Navigation.PopAsync ();
         }
 
         //--------------------------------------------------------------------------
@@ -300,7 +402,7 @@
             if (_disableNavigationControls)
                 return;
             // Set before the first await, so a second tap during validation or upload returns at
-            // the check above.
+            // the check above, and cancel and the back button are ignored in the meantime.
             _disableNavigationControls = true;
 
             _model.ShowActivityIndicator = true;
@@ -459,7 +561,10 @@
 
                 if (!FieldSheetApp.IsLoggedIn && !FieldSheetApp.IsOfflineLoginDeferred) {
                     // Returns with no alert, no callback and no navigation, so the page stays open
-                    // with the entry saved locally.
+                    // with the entry saved locally. The saved values become the new baseline, so
+                    // leaving afterwards does not offer to discard them.
+                    _baselineInput = CaptureInput ();
+
                     _model.ShowActivityIndicator = false;
                     _disableNavigationControls = false;
                     return;
@@ -487,18 +592,11 @@
         }
 
         /// <summary>
-        /// Uses the same guard as submit, so cancel cannot run while a submit is in progress.
-        /// </summary>
-        async void cancel_Tapped (object sender, EventArgs e)
-        {
-            if (_disableNavigationControls)
-                return;
-            _disableNavigationControls = true;
-
-            // No change
-            await _callback.Invoke (null);
-            // The null passed to the callback tells the caller that nothing changed.
-            await Navigation.PopAsync ();
+        /// Shares its path with the back button, so both ask before discarding input.
+        /// </summary>
+        void cancel_Tapped (object sender, EventArgs e)
+        {
+            LeaveWithoutSaving ();
         }
 
         //--------------------------------------------------------------------------
@@ -545,19 +643,25 @@
             // focus off the search bar.
             _model.EquipmentAsset = (EquipmentAsset)e.Item;
 
+            CloseEquipmentAssetsSearch ();
+        }
+
+        async void equipmentAssetsSearchCancel_Tapped (object sender, EventArgs e)
+        {
+            // Closes the search panel and leaves any earlier selection unchanged.
+            CloseEquipmentAssetsSearch ();
+        }
+
+        /// <summary>
+        /// Swaps the main layout back in for the search panel. Shared by picking an asset, the
+        /// panel's cancel and the back button; it does not touch the selection itself.
+        /// </summary>
+        void CloseEquipmentAssetsSearch ()
+        {
             normalStackLayout.IsVisible = true;
             equipmentAssetsSearchStackLayout.IsVisible = false;
 
             equipmentAssetsSearchBar.Unfocus ();
         }
-
-        async void equipmentAssetsSearchCancel_Tapped (object sender, EventArgs e)
-        {
-            // Closes the search panel and leaves any earlier selection unchanged.
-            normalStackLayout.IsVisible = true;
-            equipmentAssetsSearchStackLayout.IsVisible = false;
-
-            equipmentAssetsSearchBar.Unfocus ();
-        }
     }
 }
